When an object falls below the terrain, the rescue always drops it above the spot where it fell. If that spot is a hole with nothing solid beneath it, the object can fall again and be rescued again. An object should be able to opt in to going back to the last position where something solid was below it, at rest rather than with its falling speed. That position must stay right when the scene is shifted, must not outlive a period when something else carries the object, and must be ignored once its ground is gone. Objects that do not opt in keep today's rescue.

The rescue in UnderMap asks isUnderMap whether the object is lost and, if so, writes a new position built from the object's own x and z, with a height of mainWorld.coord.y plus the terrain height plus 5. The horizontal place is never questioned. Yet isUnderMap only returns true when the downward ray hits nothing on UnderMapSensLayerMask, so at that moment the column the object is in is known to have nothing solid below the ray's start. Lifting the object within that column may put it above a surface, but it may just as well put it back over the same gap.

Apart from setting godModeTillGrounded on a player controller, the transform is also all that the rescue touches. If the object has a Rigidbody, the speed it picked up while falling is not cleared there, so it arrives at the new height still moving down. For a return to a known place that matters more than for a drop from above, because the point may be close to the surface and a fast body can pass straight through a thin collider.

What I want is a remembered position, recorded whenever UnderMap runs, finds the object not lost, and finds something beneath it. The second condition is essential. An object above the terrain, or no more than 2 units below it, counts as not under the map even while it is dropping into a hole. Recording on that result alone would store a point in the hole just before the rescue, which is exactly the wrong place. Requiring the ray to hit means the last stored point is one that had support.

The ray test already exists inside isUnderMap, so I move it into a small private method that takes the position to test from. isUnderMap passes the current position and gets the same answer as before. Recording uses it with the current position, and the rescue uses it with the remembered one. That last use guards against ground that has gone away since the point was stored: if the ray misses there, the object falls back to the present lift. The offset is still turned by the object's current rotation, which is right, since the rescue does not change rotation.

An alternative is to keep only x and z and compute the height with the existing formula. I prefer the full position, because the support may be a bridge or a floor some way off the terrain height, and the object has already been at that exact point. It does mean the remembered value lives in the same space as transform.position, so it has to follow scene shifts. The natural place is directly after the transform is moved in Visszarakas, where dir has already been reduced to its vertical part for onlyY objects. Both values then always take the same shift.

Take an object at (10, 3, 20) with terrain height 1, ground below it and mainWorld.coord.y at 0. It is recorded there. A shift of (-1000, 0, 0) moves both it and the remembered point to (-990, 3, 20). It then slides to (-985, -8, 20), where the terrain height is again 1 and the ray misses. Since -8 is below -1, it is lost. Today it goes to (-985, 6, 20), over the same gap. With the option on and ground still under the remembered point, it goes to (-990, 3, 20) with its speed cleared. Had the remembered point missed the shift, it would be 1000 units away.

Carried objects need care. When the object has a parent and moveWhenParented is false, neither the shift nor the check handles it, and the same holds while dont is set. An item picked up, carried a long way and dropped through the floor must not jump back to where it was picked up. So UnderMap forgets the point whenever it runs in either state. An object attached and released entirely between two checks can still keep an old point; the ray test limits the harm, and I accept that.

Clearing the speed belongs only to the new path. RB may be unset, so it is checked first, and a kinematic body is skipped because it has no simulated speed to clear. The godModeTillGrounded step for a player controller stays ahead of the choice of destination, so it applies to both.

The option is a public bool that defaults to false. The scenes that add this component with a plain Add call therefore keep the present rescue, and without the option no extra ray is cast. The option depends on something calling UnderMap for the object, which still has to be checked for any object excluded from the regular checks.

Tests should pin down five things: with the option off, the position from the example is (-985, 6, 20); with it on, the object returns to the shifted point at rest; a point over a gap is never recorded; a parented check forgets the point; and removing the ground under the remembered point brings back the ordinary lift.

@@ -20,6 +20,12 @@
     public bool dont;
     public Rigidbody RB;
     public doublecoord coord;
+    // When set, a rescue puts the object back at the last position that had something solid
+    // below it, instead of above the spot where it fell.
+    public bool rescueToSafePos;
+    // In the same space as transform.position. Only meaningful while hasSafePos is true.
+    private Vector3 safePos;
+    private bool hasSafePos;
     void Start()
     {
         if (!dontlookUnderMap)
@@ -75,11 +81,17 @@
                     dir = Vector3.Project(dir, Vector3.up);
                 }
                 transform.position += dir;
+                // The remembered position takes the same shift as the object itself.
+                safePos += dir;
             }
         }
     }
     public void UnderMap()
     {
+        // While a parent carries the object or dont is set, safePos is not kept up to date, so
+        // it is forgotten.
+        if (dont || (transform.parent != null && !moveWhenParented))
+            hasSafePos = false;
         if (transform.parent == null || moveWhenParented)
         {
 
@@ -88,8 +100,9 @@
                 Vector3 pos = transform.position;
                 Vector3 fogy = new Vector3(pos.x, TerrainGenerator.TG.GetTerrainHeightWorld(new Vector2(pos.x, pos.z), true, true, true), pos.z);
 
-                // The rescued object is placed 5 units above the terrain height plus
-                // mainWorld.coord.y; a player controller also gets godModeTillGrounded.
+                // The rescued object goes back to safePos if that is wanted and still has something
+                // below it. Otherwise it is placed 5 units above the terrain height plus
+                // mainWorld.coord.y. A player controller also gets godModeTillGrounded.
                 if (isUnderMap())
                 {
                     fpscontroller c = GetComponent<fpscontroller>();
@@ -97,7 +110,21 @@
                     {
                         c.godModeTillGrounded = true;
                     }
-                    transform.position = new Vector3(fogy.x, (float)(mainscript.M.mainWorld.coord.y + fogy.y) + 5, fogy.z);
+                    if (rescueToSafePos && hasSafePos && somethingBelow(safePos))
+                    {
+                        returnToSafePos();
+                    }
+                    else
+                    {
+                        transform.position = new Vector3(fogy.x, (float)(mainscript.M.mainWorld.coord.y + fogy.y) + 5, fogy.z);
+                    }
+                }
+                else if (rescueToSafePos && somethingBelow(pos))
+                {
+                    // Not being under the map is not enough: an object dropping into a hole is
+                    // still above the limit for a while, but has nothing below it.
+                    safePos = pos;
+                    hasSafePos = true;
                 }
             }
         }
@@ -112,12 +139,32 @@
         // downward ray from the offset point hits nothing on UnderMapSensLayerMask.
         if (transform.position.y < fogy.y - 2)
         {
-            if (!Physics.Raycast(pos + transform.TransformDirection(importantRayPos), Vector3.down, Mathf.Infinity, mainscript.M.UnderMapSensLayerMask))
+            if (!somethingBelow(pos))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Casts the downward ray from the offset point as if the object were at pos, and tells whether
+    /// it hits anything on UnderMapSensLayerMask.
+    /// </summary>
+    private bool somethingBelow(Vector3 pos)
+    {
+        return Physics.Raycast(pos + transform.TransformDirection(importantRayPos), Vector3.down, Mathf.Infinity, mainscript.M.UnderMapSensLayerMask);
+    }
+
+    private void returnToSafePos()
+    {
+        transform.position = safePos;
+        // The speed gained in the fall could carry the object through the ground again.
+        if (RB != null && !RB.isKinematic)
+        {
+            RB.velocity = Vector3.zero;
+            RB.angularVelocity = Vector3.zero;
+        }
     }
 
     private void OnDestroy()
